Record lookup in the data routines executor is written out several times. Fetching records, checking that they exist and the two relative time queries each read the section, source and linked object for themselves. The two relative time queries also carry separate copies of the same scan, which differ only in the direction of one comparison. A correction made in one copy and missed in another would make related operations disagree without any error. Each rule should be stated once and shared by the operations that need it. Parameter names, defaults and answers must stay exactly as they are for existing callers.

Four handlers begin with the same block. getRecords, CheckExistRecords, getRelativeTimeValueGreater and getRelativeTimeValueLower each read "SectionId" and "SourceId" with an empty string as the default, read "LinkedObject" with null as the default, and turn that object into its runtime class name or an empty string. Those three strings then go to the collector, to CheckExistData in one case and to getData in the other three.

That block is a rule, not incidental plumbing. It decides which records a query means. The comment above getRecords explains the surprising part, that two different objects of the same class select the same records, but the explanation sits on one handler while the behaviour is in four. Someone reading CheckExistRecords gets the behaviour without the explanation.

The relative time pair repeats far more. Both start two values as NaN, fetch the list, apply an optional filter, and loop to find the earliest qualifying time and the latest time overall. The lower handler's own summary says it is the greater one with the comparison reversed, and that is accurate: the only difference in logic is `rectemp.Value > carrierfrequency` against `rectemp.Value < carrierfrequency`. Roughly thirty lines exist a second time to carry one operator.

The risk is drift. If the tie-breaking for the earliest time or the treatment of the filter ever changes, it has to change in both loops, and nothing complains when only one is updated. The same goes for the selection: an existence check that matched linked objects differently from the fetch would report records that the fetch then does not return.

For the selection I want a small private type, RecordSelection, built from the query and holding the three strings. A helper that returns the fetched list would be shorter, but it would serve only the handlers that call getData. CheckExistRecords needs the same inputs for a different collector method, so the inputs are what should be shared, not the fetch. The class name comment moves to the field it describes, where it covers every user of the type.

removeRecords does not fit this type and should not be pulled into it. It reads its source under "SourceID", with a different capital, and folding it in would change which parameter narrows a removal. That is a caller-visible decision and has no place in a restructuring, so the summary on RecordSelection names the exception to stop someone from tidying it up by accident later.

For the scan I want one method, findRelativeTime, that receives the condition from the two handlers. A boolean such as "greater" would be the obvious alternative, but it leaves a branch inside the loop and makes the call sites hard to read. It also invites a shortcut, treating lower as the negation of greater, which is wrong: a record equal to the threshold must count for neither, and a NaN value is neither above nor below anything.

Passing the comparison itself avoids that. Each handler states its own strict operator, next to the comment saying that equal values are skipped. The condition takes the whole IDataRecord together with the threshold rather than a bare number, so the expression stays `record.Value > threshold` or `record.Value < threshold`, and I make no new assumption about the declared type of Value. A private delegate is enough for this and needs no further import.

Take the records from the existing comment: time 1 with value 5, time 2 with value 12, time 3 with value 15, and a "Value" of 10. Today the greater query skips the first record, takes 2 at the second, and keeps 2 at the third because 2 is not larger than 3. It answers RelativeTime 2 and MaxCalculationTime 3. Under the shared scan the condition gives false, true, true for the same records, so the answer is again 2 and 3. The lower query gets true, false, false and answers 1 and 3, as it does now.

The boundary is the more telling case. With a single record at time 1 whose value is exactly 10 and a threshold of 10, both present comparisons are false. The earliest time stays NaN in both handlers while the maximum becomes 1. The new conditions are also both false there, so both operations still give NaN and 1. Had lower been written as "not greater", it would have answered 1 and 1, which is precisely the mistake the separate conditions prevent.

An empty list never enters the loop, so both times remain NaN, before and after. The present summary runs two cases together by saying that both stay NaN when no record qualifies or the list is empty; in fact the maximum is NaN for the empty list but is set as soon as there is a record with a usable time, qualifying or not. I am describing the shared scan, so I want its summary to separate those cases.

Two wording details follow from sharing the loop. The comment about the maximum speaks of records above the threshold, which would be false when the lower query is running, so it has to speak of the condition instead. The local named carrierfrequency also reads oddly for a value that is compared with any record's Value, and since the shared method is where it is read, calling it threshold matches the comments already around it. The query parameter itself is still "Value", defaulting to 0.0.

For callers nothing should move. The operations keep their handlers, the inputs keep their names and defaults, and the answers keep theirs, including "Records" carrying the list after any filter. A filter that returns a different list still decides both times, because the scan runs on whatever the filter hands back. The extra cost is one small object per lookup, which is negligible beside fetching and walking the records.

Tests worth having would drive both relative time operations with the three-record example, with a value equal to the threshold, and with no records at all, checking both times each time. A filter that drops the latest record should lower MaxCalculationTime and shorten "Records" for both operations. A last one should ask for the existence check and the fetch with the same section, source and linked object, and then with another object of the same class, to pin down that the selection is by class name in both.

@@ -21,6 +21,38 @@
         /// </summary>
         private CDataCollector _collector;
 
+        /// <summary>
+        /// Decides whether a record answers a relative time query with the given threshold.
+        /// </summary>
+        private delegate bool RecordCondition(IDataRecord record, double threshold);
+
+        /// <summary>
+        /// The inputs that pick records from the collector, read from one query. The handlers that
+        /// look records up all use it, so the same parameters select the same records in each of
+        /// them. removeRecords is not among them: it reads its source from "SourceID".
+        /// </summary>
+        private class RecordSelection
+        {
+            public readonly string SectionId;
+            public readonly string SourceId;
+
+            /// <summary>
+            /// The linked object is matched only by its runtime class name, so two different
+            /// objects of the same class select the same records. With no linked object, this is
+            /// the empty string.
+            /// </summary>
+            public readonly string LinkedObjectClassName;
+
+            public RecordSelection(IQuery query)
+            {
+                SectionId = query.getParameter<string>("SectionId", string.Empty);
+                SourceId = query.getParameter<string>("SourceId", string.Empty);
+
+                IObject linkedObject = query.getParameter<IObject>("LinkedObject", null);
+                LinkedObjectClassName = (linkedObject == null ? string.Empty : linkedObject.GetType().Name);
+            }
+        }
+
         public override void initialize()
         {
             base.initialize();
@@ -107,18 +139,14 @@
         }
 
         /// <summary>
-        /// The linked object is matched only by its runtime class name, so two different objects of
-        /// the same class select the same records. With no linked object, the empty string is
-        /// passed.
+        /// Answers with the records picked by the selection in the query, as the collector gives
+        /// them.
         /// </summary>
         private void getRecords(IQuery query)
         {
-            string datasection = query.getParameter<string>("SectionId", string.Empty);
-            string sourceid = query.getParameter<string>("SourceId", string.Empty);
-            IObject linkedObject = query.getParameter<IObject>("LinkedObject", null);
-            string linkedObjectClassName = (linkedObject == null ? string.Empty : linkedObject.GetType().Name);
-
-            List<IDataRecord> list = _collector.getData(datasection, sourceid, linkedObjectClassName);
+            RecordSelection selection = new RecordSelection(query);
+
+            List<IDataRecord> list = _collector.getData(selection.SectionId, selection.SourceId, selection.LinkedObjectClassName);
 
             // The result goes back under "DataRecords", the same key that addDataRecords reads.
             query.setParameter("DataRecords", list);
@@ -126,12 +154,9 @@
 
         private void CheckExistRecords(IQuery query)
         {
-            string datasection = query.getParameter<string>("SectionId", string.Empty);
-            string sourceid = query.getParameter<string>("SourceId", string.Empty);
-            IObject linkedObject = query.getParameter<IObject>("LinkedObject", null);
-            string linkedObjectClassName = (linkedObject == null ? string.Empty : linkedObject.GetType().Name);
-
-            query.setParameter("IsExistRecords", _collector.CheckExistData(datasection, sourceid, linkedObjectClassName));
+            RecordSelection selection = new RecordSelection(query);
+
+            query.setParameter("IsExistRecords", _collector.CheckExistData(selection.SectionId, selection.SourceId, selection.LinkedObjectClassName));
         }
 
         /// <summary>
@@ -164,22 +189,30 @@
 
         /// <summary>
         /// Finds the earliest relative time of a record whose Value is above the threshold in
-        /// "Value", and the latest relative time over all records. Both start as NaN and stay NaN
-        /// when no record qualifies or the list is empty. Example: records (time 1, value 5), (2,
-        /// 12) and (3, 15) with Value 10 give RelativeTime 2 and MaxCalculationTime 3.
+        /// "Value". Example: records (time 1, value 5), (2, 12) and (3, 15) with Value 10 give
+        /// RelativeTime 2 and MaxCalculationTime 3.
         /// </summary>
         private void getRelativeTimeValueGreater(IQuery query)
+        {
+            // Strictly greater, so a record equal to the threshold does not count.
+            findRelativeTime(query, (record, threshold) => record.Value > threshold);
+        }
+
+        /// <summary>
+        /// The scan shared by the relative time queries. Finds the earliest relative time of a
+        /// record that meets the condition against the threshold in "Value", and the latest
+        /// relative time over all records. Both start as NaN: the earliest stays NaN when no record
+        /// qualifies, and both stay NaN when the list is empty.
+        /// </summary>
+        private void findRelativeTime(IQuery query, RecordCondition condition)
         {
             double minimalRelativeTime = double.NaN;
             double mxRelTime = double.NaN;
-            string datasection = query.getParameter<string>("SectionId", string.Empty);
-            string sourceid = query.getParameter<string>("SourceId", string.Empty);
-            IObject linkedObject = query.getParameter<IObject>("LinkedObject", null);
-            string linkedObjectClassName = (linkedObject == null ? string.Empty : linkedObject.GetType().Name);
+            RecordSelection selection = new RecordSelection(query);
             IDataFilter datafilter = query.getParameter<IDataFilter>("DataFilter", null);
-            double carrierfrequency = query.getParameter<double>("Value", 0.0);
-
-            List<IDataRecord> list = _collector.getData(datasection, sourceid, linkedObjectClassName);
+            double threshold = query.getParameter<double>("Value", 0.0);
+
+            List<IDataRecord> list = _collector.getData(selection.SectionId, selection.SourceId, selection.LinkedObjectClassName);
             
             // When a filter is given, it replaces the list, so both the scan and the returned
             // "Records" see only the filtered records.
@@ -190,14 +223,14 @@
             {
                 IDataRecord rectemp = list[i];
 
-                // Strictly greater, so a record equal to the threshold does not count.
-                if (rectemp.Value > carrierfrequency)
+                // The condition is the only thing that differs between the relative time queries.
+                if (condition(rectemp, threshold))
                 {
                     if (double.IsNaN(minimalRelativeTime) || minimalRelativeTime > rectemp.RelativeTime)
                         minimalRelativeTime = rectemp.RelativeTime;
                 }
 
-                // The maximum is taken over every record, not only the ones above the threshold.
+                // The maximum is taken over every record, not only the ones that meet the condition.
                 if (double.IsNaN(mxRelTime) || mxRelTime < rectemp.RelativeTime)
                     mxRelTime = rectemp.RelativeTime;
             }
@@ -213,38 +246,8 @@
         /// </summary>
         private void getRelativeTimeValueLower(IQuery query)
         {
-            double minimalRelativeTime = double.NaN;
-            double mxRelTime = double.NaN;
-            string datasection = query.getParameter<string>("SectionId", string.Empty);
-            string sourceid = query.getParameter<string>("SourceId", string.Empty);
-            IObject linkedObject = query.getParameter<IObject>("LinkedObject", null);
-            string linkedObjectClassName = (linkedObject == null ? string.Empty : linkedObject.GetType().Name);
-            IDataFilter datafilter = query.getParameter<IDataFilter>("DataFilter", null);
-            double carrierfrequency = query.getParameter<double>("Value", 0.0);
-
-            List<IDataRecord> list = _collector.getData(datasection, sourceid, linkedObjectClassName);
-
-            if (datafilter != null)
-                list = datafilter.filter(list);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                IDataRecord rectemp = list[i];
-
-                // Strictly lower, so equal values are skipped here too.
-                if (rectemp.Value < carrierfrequency)
-                {
-                    if (double.IsNaN(minimalRelativeTime) || minimalRelativeTime > rectemp.RelativeTime)
-                        minimalRelativeTime = rectemp.RelativeTime;
-                }
-
-                if (double.IsNaN(mxRelTime) || mxRelTime < rectemp.RelativeTime)
-                    mxRelTime = rectemp.RelativeTime;
-            }
-
-            query.setParameter("RelativeTime", minimalRelativeTime);
-            query.setParameter("MaxCalculationTime", mxRelTime);
-            query.setParameter("Records", list);
+            // Strictly lower, so equal values are skipped here too.
+            findRelativeTime(query, (record, threshold) => record.Value < threshold);
         }
 
         private void getAllData(IQuery query)
